When saving the method details fails partway through, the page hides the error and lets the wizard move on. A renamed method can vanish from the SmartObject, and a new one may never be added. The user should see what went wrong, stay on the page, and be able to retry without losing the method.

OnDeactivate does its whole write-back inside a try whose catch (Exception) is empty, and then returns true so that the wizard can leave the page. Any failure is therefore invisible. It is also not harmless, because the work is done in stages: at Position -1 a changed system name causes the method to be taken out of the definition, so that it can be made unique against the others and re-added. An exception between those two stages leaves it out for good.

Take a method named "Load" renamed to "Fetch" at Position -1, with an exception after the removal. Today the definition ends up with neither name, and the page returns true. With the change, the catch gives the method its old name "Load", adds it to Methods again, shows the exception's message against the name field and returns false. A first-time method fails in a similar way: SoMethod is already assigned, so a second attempt would not count as a first run and would probably never add it. Setting SoMethod and _method back to null makes the retry start clean.

Simply showing the message and returning false is not enough, since the retry would then start from a half-changed state. The catch has to know how far the pass got, so isFirstRun, removed and old must be declared ahead of the try. The first-run case has to be tested before the removed case: a new method's name can also differ from the formatted one and set removed, yet it has no earlier place in the definition to return to. The exception's own text is the most specific message at hand, and ShowK2Error puts it beside the name field.

The undo covers the system name and membership only. A display name or description already written stays on the method until a retry overwrites it. A restored method is added back through Methods.Add, so it probably lands at the end of the list. It still has to be checked whether the wizard also runs OnDeactivate when going back, because a persistent failure would then hold the user there too. Tests should force a failure after the removal and on a first run, and expect false, a shown message, "Load" still in Methods, and a null SoMethod respectively. A pass without an exception should still return true.

@@ -144,13 +144,15 @@
         ///</summary>
         protected override Boolean OnDeactivate()
         {
+            // True only when this pass creates the method; such a method gets unique names and
+            // is added to the definition below.
+            bool isFirstRun = false;
+            bool removed = false;
+            string old = null;
+
             // handle the known error that could occur during wizard execution
             try
             {
-                // True only when this pass creates the method; such a method gets unique names and
-                // is added to the definition below.
-                bool isFirstRun = false;
-
                 if (((SOMethodDefaultWizard)this.Wizard).SoMethod == null)
                 {
                     ((SOMethodDefaultWizard)this.Wizard).SoMethod = new SmartMethodDefinition();
@@ -168,8 +170,7 @@
                 // added to the definition.
                 if (!this.methodName.IsEmpty)
                 {
-                    string old = this._method.Name;
-                    bool removed = false;
+                    old = this._method.Name;
                     // Example: Name "Load" and a field whose formatted system name differs from
                     // "Load" at Position -1 cause a removal, so the renamed method can be made
                     // unique against the others and re-added.
@@ -225,12 +226,25 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
-
-            // Returns true even when an exception cut the write-back short, so the wizard can
-            // still leave the page.
+            catch (Exception ex)
+            {
+                // Undo the half-finished pass, so the user can correct the page and try again.
+                if (isFirstRun)
+                {
+                    ((SOMethodDefaultWizard)this.Wizard).SoMethod = null;
+                    this._method = null;
+                }
+                else if (removed)
+                {
+                    this._method.Name = old;
+                    this._soDef.Methods.Add(this._method);
+                }
+
+                this.ShowK2Error(this.methodName, ex.Message);
+
+                return false;
+            }
+
             return true;
         }
 
